The test base only knows fixed waits: a test runs the engine for a guessed number of seconds and then looks for an object or a game state. If the guess is too short, the test fails with a bare null reference from a lookup rather than saying what never happened. If it is too long, the run is slower than it needs to be. Tests should be able to wait until an object appears or a round reaches a state, within a time limit. Past that limit the test should fail with a message naming what it waited for.

Today every pause in a test goes through Wait, which hands a fixed number of seconds to Engine.Run and returns. Whatever the test checks next is checked once, at that moment. The splash test, for example, runs the engine for 11.5 seconds before it goes on. Round helpers like PunchSafe and TimeUp bake in 0.25 and 0.2 seconds. Find returns FirstOrDefault, so an object that has not spawned yet comes back as null. Tap and Text then dereference it and the test dies with a NullReferenceException. That message says nothing about which object was expected or how long the test waited.

The cause is that the base class has no way to tie a wait to a condition. Each test has to pick a duration long enough to be safe. Fixed waits are still right when a test wants time to pass, for example letting the stacks settle after a punch, so Wait stays exactly as it is. What I want next to it is a wait that steps the engine in small increments, looks at a condition after each step, stops as soon as the condition holds, and fails clearly once a time limit is spent.

The core is a WaitUntil that takes a condition, a timeout in seconds and a short description of what is awaited. It checks the condition once before running anything, so a condition that already holds costs no engine time. Otherwise it calls Engine.Run with a fixed tick and adds the tick to a running total. It stops when the condition holds or the total reaches the timeout. It then asserts the last result with Assert.True, using a message of the form "Waited 2s for object X", and returns the seconds it actually waited. A test can then also pin down roughly how long something took. The tick is a private constant of 0.02 seconds. That is fine-grained enough for the short waits the round helpers use, and Engine.Run already accepts any float, so nothing else in the engine needs touching.

On top of it sit two thin helpers for the things tests look for most. WaitFor takes an object name and a timeout and returns the object once Find sees it. It lives in GameTest next to Text, because shop and start tests use names too. WaitForState lives in PlayTest next to State and compares against a TODState.GameState, since only rounds have that state. I keep the timeout an explicit parameter everywhere rather than guessing a default, because the sensible limit differs a lot between a splash screen and a single round tick.

I considered making the generic version return the found object, or building the waiting into Find itself. Changing Find would alter what every existing caller gets, including assertions like Assert.Null(Find("ButtonBonusVideo")), which must keep returning null at once. A separate helper leaves Find, Tap, Text and Wait untouched, so every current test behaves the same.

Some edge cases need care. A timeout of zero or less means no engine step at all: the condition is evaluated once and the assertion decides. The running total is a float sum of 0.02 steps, so rounding may let one extra tick run near the limit. That is harmless, because it only makes the wait a hair more generous. The condition may be evaluated many times, so it should have no side effects, which holds for Find and State.

As an example, take a wait for an object that appears after 0.3 seconds of engine time, with a timeout of 1. Today a test writes Wait(1) and loses 0.7 seconds. With WaitFor the loop runs about 15 ticks and returns the object after about 0.3 seconds. If the object never appears with a timeout of 2, a test today gets a NullReferenceException from Text. With the new helper, about 100 ticks run and the test then fails with "Waited 2s for object" followed by the name.

A test of the helpers should cover a condition that is already true (zero seconds returned, no engine time spent) and a state reached after TimeUp. It should also show that an object that never shows up produces an assertion failure naming it, rather than a null reference.

@@ -17,6 +17,9 @@
 {
 	// SaveManager takes its file path once, so the folder is the same for the whole run.
 	private static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+	// The step the conditional waits advance the engine by between two looks at their condition.
+	private const float Tick = 0.02f;
 
 	static GameTest()
 	{
@@ -58,6 +61,24 @@
 		Engine.Run(seconds);
 	}
 
+	/// <summary>
+	/// Runs the engine a tick at a time until the condition holds, and fails the test if it does not within the timeout.
+	/// Returns the seconds it took.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		float waited = 0;
+		bool met = condition();
+		while (!met && waited < timeout)
+		{
+			Engine.Run(Tick);
+			waited += Tick;
+			met = condition();
+		}
+		Assert.True(met, "Waited " + timeout + "s for " + what);
+		return waited;
+	}
+
 	protected static GameObject Find(string name)
 	{
 		return Engine.Objects().FirstOrDefault(o => o.name == name);
@@ -76,6 +97,13 @@
 	protected static string Text(string name)
 	{
 		return Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>Waits until an object of that name is in the scene and returns it.</summary>
+	protected static GameObject WaitFor(string name, float timeout)
+	{
+		WaitUntil(() => Find(name) != null, timeout, "object " + name);
+		return Find(name);
 	}
 }
 
@@ -114,6 +142,12 @@
 		return (TODState.GameState)typeof(TODState).GetField("_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(TODState.Instance);
 	}
 
+	/// <summary>Waits until the round reaches the state.</summary>
+	protected static void WaitForState(TODState.GameState state, float timeout)
+	{
+		WaitUntil(() => State() == state, timeout, "state " + state);
+	}
+
 	/// <summary>Empties the timer of a running round; the next tick ends it.</summary>
 	protected static void TimeUp()
 	{
